The chapter list of a sales offer can only be fetched one page at a time. When a caller leaves the paging parameters out, it gets only the first page (20 chapters by default) and has no sign that more exist. Any caller that needs every chapter of an offer, for example to total the offer or to show it whole, must write its own paging loop. We want a ready way to get every chapter that matches the filters and ordering in one call, with the page size still adjustable.

Today the interface has one operation, Ejecuta. It takes the group and company codes, the offer type, the offer number and revision, a Condicion filter, an Ordenacion, and two nullable paging values, p_pagina and p_elementos. It returns a plain CapituloDeOferta array. The parameter docs say the page defaults to 1 and the page size to 20. The result carries no total count and no flag for whether more pages follow. So a caller that passes null for both paging values gets at most the first 20 chapters. From the array alone, it cannot tell whether the offer has exactly that many or more.

This is a real gap for anything that works on the whole offer. Summing chapter importes, exporting the chapter breakdown or comparing revisions all need every chapter. Each such caller has to re-implement the same loop: ask for page 1, then page 2, and stop at some point. Each one has to guess the stopping rule and may get it wrong.

I want to add that loop once, to the interface itself, as a default interface method named EjecutaTodas. The file already uses init accessors and a file-scoped namespace, so the language level supports default interface members. The new method is built purely on Ejecuta. Every existing implementation of ICapitulosOfertaVentaDameLista probably keeps compiling without change, because it inherits the default body. Code that calls Ejecuta today keeps getting exactly what it gets now. Ejecuta's signature and behaviour stay the same, and so does the CapituloDeOferta class.

I considered the other route the code suggests: widen the return type so Ejecuta reports a total count or a "has more" flag. That would change the shape every implementation returns, and probably whatever a server serialises. It would also break every caller that treats the result as an array. Adding a second member with a default body is additive. It leaves the stored and wire format alone.

The new method takes the same identifying parameters and the same Condicion and Ordenacion as Ejecuta. It passes them through unchanged on every page, so the filter keys documented on p_filtros and the order strings on p_orden apply the same way. Instead of the two nullable paging values, it takes one int p_elementos_por_pagina, defaulting to 20 to match the page size documented for Ejecuta. It starts at page 1 and calls Ejecuta with that page and size. It appends each page to a List and moves to the next page. It returns the accumulated list as an array, so callers get the same element type and the same positional Deconstruct they already use.

The stopping rule has three parts. If a page comes back null or empty, the loop ends. If a page holds fewer elements than were asked for, the loop adds them and then ends, because that can only be the last page. If a page is full, there may be more, so the loop asks for the next one. A page that somehow holds more than requested is treated like a full page, so the loop keeps going rather than stopping early.

Take an offer with 45 chapters and no filter. Under the present code, Ejecuta with null paging, going by its documented defaults, returns chapters 1 to 20 and nothing else. With the new method and the default size, page 1 returns 20 and page 2 returns 20. Page 3 returns 5, which is fewer than 20, so the loop stops and returns all 45 chapters after three calls. With exactly 40 chapters, pages 1 and 2 are full. Page 3 comes back empty, the loop stops on it, and all 40 are returned, again after three calls. That one extra round trip when the count is an exact multiple of the page size is the price of having no total count. I accept it.

A page size of zero or less would make no sense. With zero, every page is empty and the loop would quietly return nothing. So the method throws ArgumentOutOfRangeException naming p_elementos_por_pagina before it makes any call. That needs the System namespace, and the List needs System.Collections.Generic. Implicit usings may already cover both, but I add the two using directives next to Dalrazo.Filtros so the file does not depend on project settings.

Two behaviours of implementations matter here, and I cannot enforce them from the interface. First, if an implementation silently caps the page size below what is asked, say 50 when 100 is requested, the first short page would end the loop too early. That is why the default stays at the documented 20 rather than something larger. The remarks tell callers that only the pages Ejecuta hands back are joined. Second, if an implementation ignored p_pagina and always returned the same full page, the loop would not end. That would already be a bug in Ejecuta, and I do not try to detect it here.

The documentation needs updating in a few places. The interface summary gets a remark that Ejecuta returns one page and that EjecutaTodas walks them all. The p_elementos doc on Ejecuta gets a sentence saying that further chapters stay on later pages. Ejecuta also gets a returns tag saying it gives the chapters of the requested page. None of the existing Spanish descriptions become false. The English comments on CapituloDeOferta still hold, since every element still comes from Ejecuta. The new method adds no new way to build elements.

For tests, I want a fake implementation of Ejecuta that serves a fixed list of CapituloDeOferta in pages and records the page numbers it was asked for. The cases to pin down are a 45-item list with size 20 (three calls, 45 items, original order kept), a 40-item list (three calls, the last empty), and an empty offer (one call, empty array). Other cases: a null page ends the loop, and a size of 0 or -1 throws before any call. The fake should also assert that the same filter and order objects reach every call.

The method name is one callers must use, so it follows the file's Spanish verb style, EjecutaTodas, alongside Ejecuta. The parameter keeps the p_ prefix and the locals follow the same snake-case pattern.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dalrazo.Filtros;
 
 namespace Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta;
@@ -5,6 +7,11 @@
 /// <summary>
 /// DTO: lista de capítulos de una oferta de venta
 /// </summary>
+/// <remarks>
+/// Ejecuta devuelve una sola página de capítulos. Para obtener todos los
+/// capítulos de una oferta que cumplen los filtros se puede usar EjecutaTodas,
+/// que une las páginas que va devolviendo Ejecuta.
+/// </remarks>
 public interface ICapitulosOfertaVentaDameLista
 {
     /// <param name="p_empgrupo_cod">
@@ -53,8 +60,12 @@
     /// Página a obtener, por defecto, 1
     /// </param>
     /// <param name="p_elementos">
-    /// Elementos a mostrar en la página, por defecto, 20
+    /// Elementos a mostrar en la página, por defecto, 20. Si la oferta tiene
+    /// más capítulos, el resto queda en las páginas siguientes
     /// </param>
+    /// <returns>
+    /// Capítulos de la página pedida
+    /// </returns>
 
     CapituloDeOferta[] Ejecuta(
         string p_empgrupo_cod,
@@ -66,6 +77,68 @@
         Ordenacion p_orden,
         int? p_pagina,
         int? p_elementos);
+
+    /// <summary>
+    /// Devuelve todos los capítulos de la oferta que cumplen los filtros, pidiendo
+    /// a Ejecuta una página tras otra hasta que llega una vacía o incompleta
+    /// </summary>
+    /// <param name="p_empgrupo_cod">
+    /// Código de EMPGRUPO
+    /// </param>
+    /// <param name="p_emp_cod">
+    /// Código de EMP
+    /// </param>
+    /// <param name="p_ggofetip_cod">
+    /// Tipo de oferta venta
+    /// </param>
+    /// <param name="p_n_ofe">
+    /// Número de oferta
+    /// </param>
+    /// <param name="p_n_revision">
+    /// Número de revisión de la oferta
+    /// </param>
+    /// <param name="p_filtros">
+    /// Filtros de la petición, igual que en Ejecuta
+    /// </param>
+    /// <param name="p_orden">
+    /// Orden de los capítulos, igual que en Ejecuta
+    /// </param>
+    /// <param name="p_elementos_por_pagina">
+    /// Elementos que se piden en cada página, por defecto, 20. Debe ser mayor que 0
+    /// </param>
+    /// <returns>
+    /// Capítulos de todas las páginas, en el orden en que las devuelve Ejecuta
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Si p_elementos_por_pagina no es mayor que 0
+    /// </exception>
+    CapituloDeOferta[] EjecutaTodas(
+        string p_empgrupo_cod,
+        string p_emp_cod,
+        string p_ggofetip_cod,
+        int p_n_ofe,
+        int p_n_revision,
+        Condicion p_filtros,
+        Ordenacion p_orden,
+        int p_elementos_por_pagina = 20)
+    {
+        if (p_elementos_por_pagina <= 0)
+            throw new ArgumentOutOfRangeException(nameof(p_elementos_por_pagina));
+
+        var l_capitulos = new List<CapituloDeOferta>();
+        for (var l_pagina = 1; ; l_pagina++)
+        {
+            var l_capitulos_pagina = Ejecuta(
+                p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision,
+                p_filtros, p_orden, l_pagina, p_elementos_por_pagina);
+            if (l_capitulos_pagina == null || l_capitulos_pagina.Length == 0)
+                break;
+            l_capitulos.AddRange(l_capitulos_pagina);
+            if (l_capitulos_pagina.Length < p_elementos_por_pagina)
+                break;
+        }
+        return l_capitulos.ToArray();
+    }
 
     /// <summary>
     /// Records
